A client can only ask whether a user may open a graphic one graphic at a time. A page that wants to show or hide several links must send one request per graphic, and every refusal is written to the server log as if the user had tried to open it. Let a client send one page GUID with a list of graphic names and get back, for each name, the same -1, 0 or 1 answer as today. Refusals found this way should not be logged. The existing single-graphic request must keep its answers and its log entries.

The open permission is exposed today through canOpenGraphic, which takes one GraphicPageGuidModel and returns one integer. The value comes from CanOpenGraphicResponse: -1 when the request cannot be evaluated, 0 when the user is denied, 1 when the user is allowed. That suits the moment when a user clicks something and a graphic is about to appear. It suits a page badly when it wants to know in advance which of its twenty links are worth offering, because that costs twenty requests.

The number of requests is only half of the awkwardness. When canOpen ends up false, the method formats Security_CantOpenGraphic with the user's name and the graphic, and writes it at MAJOR severity before returning 0. For a real attempt that is a useful record. For a client that is merely deciding what to draw, each hidden link leaves an entry saying that the user could not open a graphic they never asked for, and the entries that matter get buried.

So I want a second action that accepts a page GUID and a list of names, answers all of them, and stays silent about denials. I call it canOpenGraphicList. The more obvious plural, canOpenGraphics, differs from the existing route by one letter, and a typo there would be tiresome to track down on the client side.

The decision itself must not exist twice. The body of CanOpenGraphic moves as it stands into a private method, CheckCanOpenGraphic, which takes the same model and one extra boolean, logDenied. CanOpenGraphic becomes a single call with true, and the new action calls it with false for each name. The two routes then cannot drift apart on which file is chosen or how a missing page is treated, because there is only one set of rules.

I did consider having the new action simply loop over CanOpenGraphic. It would be shorter, but it would carry the denial logging along, which is the part I most want to avoid. Making the flag something the client sends on canOpenGraphic is also possible, but then a caller could switch off the record of a real attempt. With the flag private to the controller, the route decides, and the old route always logs.

Passing the whole GraphicPageGuidModel to the private method, not a separate name and GUID, keeps the body unchanged, including its try block. The model is still read inside that try, so anything that goes wrong while reading it ends where it does now: a log entry with the exception message and a return of Invalid.

The request body needs a shape of its own, since GraphicPageGuidModel carries a single name. I add GraphicListPageGuidModel beside the response enum, deriving from PageGuidModel so that the page GUID is sent under the same property as in the other requests, with a graphicNames array added. An array of GraphicPageGuidModel would need no new type, but it would repeat the GUID for every entry and allow a mixture of pages in one request, which nobody needs here.

For the answer I prefer a dictionary keyed by the name to a bare array of integers. A client looks up the link it is drawing and need not keep two lists in step. The key is the name exactly as it was sent, so the client never has to guess how the server rewrites it. The values are plain integers, matching what canOpenGraphic returns, so the same client code can interpret both.

Take a page with a logged-in user who may open "pump" and may not open "tank", while no graphic or template file exists for "old". Today the client sends three requests and receives 1, 0 and -1, and the log gains one MAJOR entry for "tank". With the new action it sends the three names once and receives pump as 1, tank as 0 and old as -1, and the log gains no denial entry. Asking canOpenGraphic about "tank" still gives 0 and still writes the entry.

A dictionary brings two small cases of its own. A name that appears twice is evaluated once, because its answer is already in the result and loading the document again would be wasted work. A null entry cannot be a key, so I turn it into the empty name, for which the shared check answers 0. For the list "pump", "pump" and null, the result therefore has two entries: pump with its answer, and the empty name with 0. If the list itself is missing, the result is empty.

An unknown page, or a page where nobody is logged in, needs no special branch. Each non-empty name gets -1, as it would if asked alone. I look the page up again for every name and do not hold on to one viewer. That is probably cheap next to loading a graphic, and if the page disappears halfway through, the remaining names honestly come back as not evaluated.

Failures stay local to a name. The catch sits in the shared method, so an exception raised there while judging one graphic gives that name -1 and the loop carries on. It is still logged in both routes, because a failure is something an administrator should see however the question was asked. A document that comes back null leaves canOpen false and is answered with 0, as now. The comment there says such a file is always logged, which stops being true for the list, so it has to say that it is logged like any other denial. How OpenGraphicDocument behaves when a file is badly damaged still has to be checked, but the list relies on it no differently than the single request does.

The cost is that every distinct name with an existing file has its document loaded, one after another, within a single request. A long list therefore takes roughly as long as its separate loads added together. I accept that: the client saves the round trips, and loading in parallel would raise questions about the document classes that this feature does not have to answer.

Tests should pin the equivalence first: for an allowed, a denied and a missing graphic, the list gives the same integer as canOpenGraphic. They should check that a denial is logged by the single route and not by the list. Beyond that, a repeated name should give one entry, a null entry should give 0 under the empty name, a missing list should give an empty result, and an unknown page should give -1 for every non-empty name.

@@ -3,7 +3,8 @@
  * send keep-alive pings and ask per-page security questions. A page GUID is mapped by WebApiServer
  * to a WebViewer. That viewer's CurrentUser profile is handed to PermissionHandler to decide
  * whether a graphic may be opened or closed and which of its objects are editable. Graphic files
- * are opened on a dedicated STA thread before their permissions are read. GetSecurityInfo calls
+ * are opened on a dedicated STA thread before their permissions are read. canOpenGraphicList gives
+ * the open answer for several graphics of one page in a single request. GetSecurityInfo calls
  * the other actions in turn and returns their answers as one JSON string. Several endpoints catch
  * exceptions and answer with a fallback such as false, -1 or an empty string.
  */
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Sent to the client as its integer value: -1 means the request could not be evaluated, 0
+        /// Sent to the client as its integer value, once by canOpenGraphic and once per name by
+        /// canOpenGraphicList: -1 means the request could not be evaluated, 0
         /// means denied and 1 means allowed.
         /// </summary>
         public enum CanOpenGraphicResponse
@@ -212,11 +214,35 @@
         }
 
         /// <summary>
+        /// Body of canOpenGraphicList: the page GUID is inherited, so it is sent under the same
+        /// property name as in the other requests.
+        /// </summary>
+        public class GraphicListPageGuidModel : PageGuidModel
+        {
+            /// <summary>
+            /// Names in the same form that canOpenGraphic accepts for a single graphic.
+            /// </summary>
+            public string[] graphicNames { get; set; }
+        }
+
+        /// <summary>
         /// Returns False for an empty name or denied permission, Invalid when there is no viewer or
         /// user, when neither file exists or on an exception, and True otherwise.
         /// </summary>
         [HttpPost("canOpenGraphic")]
         public int CanOpenGraphic([FromBody] GraphicPageGuidModel model)
+        {
+            // A single question stands for a real attempt to open the graphic, so a denial is
+            // recorded in the log.
+            return CheckCanOpenGraphic(model, true);
+        }
+
+        /// <summary>
+        /// The rules behind canOpenGraphic and canOpenGraphicList, kept in one place so that both
+        /// give the same answer for the same page and name. logDenied only decides whether a
+        /// denial is written to the log; it never changes the answer.
+        /// </summary>
+        private int CheckCanOpenGraphic(GraphicPageGuidModel model, bool logDenied)
         {
             try
             {
@@ -247,16 +273,21 @@
 
                     var canOpen = false;
                     // A null document leaves canOpen false, so a file that fails to load is
-                    // reported as denied and logged, not as Invalid.
+                    // reported as denied, not as Invalid, and is logged like any other denial.
                     var doc = OpenGraphicDocument(isTemplate, path);
                     if (doc != null)
                         canOpen = PermissionHandler.CanOpenGraphics(doc as IGraphicSecurity, viewer.CurrentUser.UserProfile);
                     if (!canOpen)
                     {
-                        var msg = string.Format(ConfigSuite.Internationalization.StringTable.Security_CantOpenGraphic,
-                            viewer.CurrentUser.Name, g);
-                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MAJOR,
-                            RuntimeSource.GRAPHICS_SERVER, msg);
+                        // A client that only asks in advance has not tried to open anything, so
+                        // its denials stay out of the log.
+                        if (logDenied)
+                        {
+                            var msg = string.Format(ConfigSuite.Internationalization.StringTable.Security_CantOpenGraphic,
+                                viewer.CurrentUser.Name, g);
+                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.MAJOR,
+                                RuntimeSource.GRAPHICS_SERVER, msg);
+                        }
                         return (int)CanOpenGraphicResponse.False;
                     }
 
@@ -268,9 +299,42 @@
             }
             catch (Exception ex)
             {
+                // Failures are logged for both actions. In a list only the name being checked
+                // becomes Invalid; the names after it are still evaluated.
                 RuntimeLogger.Log(RuntimeSource.GRAPHICS_SERVER, ex.Message);
             }
             return (int)CanOpenGraphicResponse.Invalid;
+        }
+
+        /// <summary>
+        /// Answers the canOpenGraphic question for every name in the list, so a client can decide
+        /// which links to offer before anything is opened. The result is keyed by the name exactly
+        /// as it was sent and holds the integer value of CanOpenGraphicResponse; a missing list
+        /// gives an empty result.
+        /// </summary>
+        [HttpPost("canOpenGraphicList")]
+        public Dictionary<string, int> CanOpenGraphicList([FromBody] GraphicListPageGuidModel model)
+        {
+            var ret = new Dictionary<string, int>();
+            if (model.graphicNames == null)
+                return ret;
+
+            foreach (var graphicName in model.graphicNames)
+            {
+                // null cannot be a dictionary key, so it is answered as the empty name, which the
+                // check reports as False.
+                var name = graphicName ?? string.Empty;
+
+                // Each check loads the graphic's document, so a repeated name is evaluated only
+                // once.
+                if (ret.ContainsKey(name))
+                    continue;
+
+                ret[name] = CheckCanOpenGraphic(
+                    new GraphicPageGuidModel() { graphicName = name, pageGuid = model.pageGuid }, false);
+            }
+
+            return ret;
         }
 
         /// <summary>
